The weather tile index can hold several display intervals, but the weather config only ever looks at the first. The map can therefore show just one frame of the chosen overlay, although the rest has already been downloaded.

Let callers find out which intervals offer the current overlay from the source now in use, see which one is active, and switch to another without a new fetch. The source must stay the same across a switch. An interval that cannot be shown should be refused, leaving the current tiles in place. Existing callers should notice no difference.

The limit sits in `GetLayerBySource`. It reads `JsonContents["display_intervals"][0]["layers"][option]`, with the zero written into the expression, and the comment above it says outright that only the first display interval is consulted. `display_intervals` is an array, so the index is shaped to carry more than one frame, and the whole document is parsed into `JsonContents` and kept. Whatever sits at position 1 and beyond is therefore in memory, yet nothing on the class lets a caller reach it.

Two things are needed: a way to learn which intervals are usable, and a way to move to one. A bare count would be the cheapest answer to the first, but it promises too much. An interval can exist and still lack the current source, or have the source without the current overlay, and a caller stepping through a count would run into those gaps. `GetWeatherSourceOptions` already answers the similar question for sources by returning only what is available, so I follow that pattern: `GetDisplayIntervalOptions` returns the usable positions as an `int[]`, in index order.

For switching, the main question is whether to run the source selection again for the new interval or to hold on to the source already chosen. Selecting again could make the map jump from one provider to another between frames, simply because one of them has a gap. That would be confusing to look at, and it would change `CurrentWeatherSource` under a caller that has already read it. Holding the source fixed is easier to explain and needs less code, so `SelectDisplayInterval` looks only at `CurrentWeatherSource`.

Another route would be to pass an interval to the constructor. That would mean a fresh object and a fresh download for every frame, while the parsed index already holds the answer. It would also raise the question of what to do when the requested position is not in the index, before anyone could know how many there are. Choosing after the load avoids both problems.

Take an index with two display intervals, where the current source is `"global"`, the mapped option is `"radar"`, and the `tile_url` values are `"r0/"` and `"r1/"`. Under the present lines `GetLayerBySource("global")` returns the layer from position 0 and `"r1/"` is never read, so `TileUrls` holds `"r0/"` for the life of the object. Under the new lines `GetDisplayIntervalOptions()` gives 0 and 1, and `SelectDisplayInterval(1)` returns true, leaves `"r1/"` as the only entry in `TileUrls` and sets `CurrentDisplayInterval` to 1. Calling it with 0 afterwards brings `"r0/"` back.

Now let the second interval carry no `"radar"` entry under `"global"`. The list of positions is then just 0, and `SelectDisplayInterval(1)` returns false before it assigns anything, so `TileUrls` still holds `"r0/"` and `CurrentDisplayInterval` is still 0. A request for -1 or 2 ends the same way, because neither is in the list. Testing membership in the list covers range and availability in one check.

Refusing matters for more than tidiness. The Android tile provider checks that `TileUrls` has an entry and then takes the first one. If a switch could put an empty list there, a tile request running at the same moment might pass the check and fail on the read. Since a successful switch always assigns a new list with exactly one URL, and a refused one assigns nothing, switching never empties a list that had an entry.

`GetLayerBySource` gains an `interval` parameter that defaults to 0, so calls that pass only a source keep reading the first interval. I also let it return null when an interval has no `layers` entry at all. Without that, one incomplete later interval would throw out of `GetDisplayIntervalOptions` and hide the good ones. A small `GetTileUrl` helper builds on it and also returns null when the overlay has no `tile_url`. The options list treats an empty URL as unavailable too, so `SelectDisplayInterval` never stores something that cannot be used. An explicit JSON null where an object belongs would still throw when it is indexed, and I leave that alone.

I considered making `GetWeatherSourceOptions` follow the active interval, and decided against it. The map renderer constructs a config object, awaits `RefreshTileUrls` and then asks for the source options. Picking another source probably goes through that same construction, which starts again at the first interval. Listing sources by a later interval could then offer one that the new object cannot show, or hide one that it can. So the method keeps its results, and its summary now says that the first interval is meant.

Before the index has loaded, or after a failed load, `JsonContents` is null, so the list is empty and every switch is refused. The same holds when no layer matched and `CurrentWeatherSource` is null. `CurrentDisplayInterval` has a private setter because assigning it directly would leave `TileUrls` pointing at a different frame. The two may only move together, inside `SelectDisplayInterval`.

One thing still has to be checked on the map side. The tile provider copies the first URL into its own `WeatherTileOverrideUrl`, so a screen that offers frames will probably have to refresh the overlay after a switch. That belongs to whoever adds the control. Likewise I make no claim about what time a position stands for, only that it is a zero-based place in the index.

A test should load an index with three intervals: a complete one, one without the current overlay, and another complete one. It should pin that the options are 0 and 2, that selecting 2 changes the URL and the active position but not the source, and that selecting 1, 3 or -1 returns false and changes nothing. A further case with a missing `layers` entry and one with a missing `tile_url` should show those positions left out without an exception. Finally, the source options should be identical before and after a switch.

@@ -5,6 +5,8 @@
  * results, because both depend on the parsed index kept in JsonContents. A source is picked in
  * this order: the data source stored in the view model if one is set, otherwise the first
  * non-global source whose extent holds the position and has the option, otherwise global.
+ * The first display interval of the index is used at the start; SelectDisplayInterval then moves
+ * the picked source to another interval without fetching again.
  * BuildImageUrl then fills a chosen template with zoom, x and y.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Null until RefreshTileUrls runs; afterwards a list of at most one URL, possibly empty.
         /// </summary>
         public List<String> TileUrls;
+        /// <summary>
+        /// Zero-based position of the display interval in use; 0, the first one, until
+        /// SelectDisplayInterval succeeds with another.
+        /// </summary>
+        public int CurrentDisplayInterval { get; private set; }
 
         double? CurrentLatitude;
         double? CurrentLongitude;
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Lists the sources whose layer has the current option; gives an empty array until the
-        /// index has loaded.
+        /// Lists the sources whose layer has the current option in the first display interval,
+        /// whichever interval is in use; gives an empty array until the index has loaded.
         /// </summary>
         public string[] GetWeatherSourceOptions()
         {
@@ -106,6 +113,48 @@
             }
 
             return lstUrls.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the positions of the display intervals that have a tile URL for the current source
+        /// and option, in index order; gives an empty array until the index has loaded or when no
+        /// source matched.
+        /// </summary>
+        public int[] GetDisplayIntervalOptions()
+        {
+            var lstIntervals = new List<int>();
+
+            if (JsonContents != null && CurrentWeatherSource != null)
+            {
+                var intervalCount = JsonContents["display_intervals"].Count();
+
+                for (var interval = 0; interval < intervalCount; interval++)
+                {
+                    if (!string.IsNullOrEmpty(GetTileUrl(CurrentWeatherSource, interval)))
+                    {
+                        lstIntervals.Add(interval);
+                    }
+                }
+            }
+
+            return lstIntervals.ToArray();
+        }
+
+        /// <summary>
+        /// Points TileUrls at another display interval of the current source. Returns false and
+        /// changes nothing when the interval is not one of GetDisplayIntervalOptions.
+        /// </summary>
+        public bool SelectDisplayInterval(int interval)
+        {
+            if (!GetDisplayIntervalOptions().Contains(interval))
+            {
+                return false;
+            }
+
+            // A new list rather than a change in place, so a reader never finds it empty.
+            TileUrls = new List<string>() { GetTileUrl(CurrentWeatherSource, interval) };
+            CurrentDisplayInterval = interval;
+            return true;
         }
 
         private async System.Threading.Tasks.Task<List<string>> GetWeatherLayerBaseURL()
@@ -123,8 +172,8 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 string result = await response.Content.ReadAsStringAsync();
-                                // Stored before any selection so GetWeatherSourceOptions can use
-                                // the index later.
+                                // Stored before any selection so GetWeatherSourceOptions and
+                                // SelectDisplayInterval can use the index later.
                                 JsonContents = JObject.Parse(result);
 
                                 var availableUrls = new List<string>();
@@ -231,10 +280,22 @@
             return availableUrls;
         }
 
-        private JToken GetLayerBySource(string option)
-        {
-            // Only the first display interval is consulted.
-            var layer = JsonContents["display_intervals"][0]["layers"][option];
+        /// <summary>
+        /// Gives null when the interval lacks the source, the current option or its URL.
+        /// </summary>
+        private string GetTileUrl(string source, int interval)
+        {
+            var layer = GetLayerBySource(source, interval);
+            var tileUrl = layer != null ? layer[this.CurrentOption]["tile_url"] : null;
+
+            return tileUrl != null ? tileUrl.ToString() : null;
+        }
+
+        private JToken GetLayerBySource(string option, int interval = 0)
+        {
+            // The first display interval is consulted unless the caller asks for another.
+            var layers = JsonContents["display_intervals"][interval]["layers"];
+            var layer = layers != null ? layers[option] : null;
 
             if (layer != null && layer[this.CurrentOption] != null)
             {
